Operator declarations are recognised only when exactly one space separates `operator` from its symbol. C# also accepts `operator+(Money a, Money b)`, `operator  ==` or a tab. In those cases the header is classified as not converted and reaches the Java output unchanged, which leaves it invalid.

Explicit casts have a similar problem. Extra whitespace after `operator`, or a space before the parameter list, ends up inside the generated conversion method name.

Declarations should be recognised however the whitespace around the symbol is written. Only the declaration's own operator text should be renamed.

Today GetOperator(string) classifies a declaration with a chain of Contains checks. Each check looks for the literal "operator " followed by one symbol, and the first match wins. The "+" and "-" cases use IndexOf("operator +") and IndexOf("operator -") and then count parameters. Every probe hard-codes one space, so a header written as "public static Money operator+(Money a, Money b)" matches none of them. The "explicit" check does not apply either, so the result is OpNotConverted. ConvertOperatorDeclaration then returns at its first test and leaves the header untouched, which cannot compile as Java.

The replacement side has the same assumption. It rebuilds the text as "operator " + GetOperator(@operator) and hands it to String.Replace. The lookup therefore only works for the single-space spelling, and it replaces every occurrence of that text in code rather than the declaration's own.

The explicit cast branch locates "operator " with IndexOf and assumes the return type starts exactly one character past the keyword. It also takes everything up to the '(' as the type.

Consider "public static explicit operator int (Money m)". The present lines give returnType "int " with a trailing space. That space goes into GetExplicitCastConversionMethodName and again into the replacement "int " + " " + methodName. The result is probably "public static int  toInt (Money m)" under camel case. With two spaces after "operator", returnType would start with a space instead, and CapitalizeFirstLetter would capitalise the space.

The Contains checks also have no notion of a word. Any identifier that merely ends in "operator" and is followed by " +" would be read as an operator declaration. That is unlikely in a header, but it shows the matching is textual rather than token based.

I want one place that finds the operator token properly, used by both the classifier and the rewriter. The first helper, IndexOfOperatorKeyword, finds "operator" only where the characters before and after it are not letters, digits or underscores. The second, SkipWhitespace, steps over any run of whitespace. The third, TryFindOperatorSymbol, combines them. It tries a static symbol table ordered longest first: "==", "!=", "<<", "<=", ">>", ">=", "++", "--", then the single characters.

The table order carries the rules the old Contains order carried:
- "!=" is taken before "!".
- "<<" and "<=" are taken before "<".
- ">>" and ">=" are taken before ">".
- "++" and "--" are taken before "+" and "-".

If a keyword is followed by something that is not a symbol, as in "operator int", the search moves on to the next keyword. If none qualifies, it reports failure. An explicit cast header therefore still reaches the existing IndexOfCodeOfType check for "explicit" and still yields OpExplicitCast.

I considered reusing IndexOfCodeOfType for the keyword, since the file already calls it for "explicit". However, I only know it through that one call, and I need exact word-boundary behaviour and an index to continue from. A small loop over code.IndexOf keeps the rule visible and testable. It also avoids leaning on semantics I would have to assume.

Once the symbol is known, mapping it to a kind needs no new table. GetUnaryOperator already maps "++", "--", "!" and "~". GetBinaryOperator maps every other symbol in the new table. For "+" and "-" the parameter count picks between them: one parameter goes through GetUnaryOperator, two through GetBinaryOperator. This keeps the declaration classifier consistent with the token maps the unary and binary passes use to look up overloads. The maps are what OperatorOverloadExists is called with, so a declaration and its call sites agree by construction rather than by two parallel lists.

The counting moves into CountOperatorParameters, which keeps the same calls as before: GetBalanceableCode from the first '(' after the symbol, then SplitBalanceable on ',' with false. The classification of well-formed "+" and "-" declarations therefore cannot drift. I add one guard: a missing '(' counts as zero parameters instead of passing -1 on. A count other than one or two still falls through to the "explicit" check, as it effectively did before.

In ConvertOperatorDeclaration the non-cast branch now asks TryFindOperatorSymbol for the keyword index and the end of the symbol. It replaces exactly that range with GetOperatorName via StringHelper.ReplaceAt, which the cast branch already uses the same way. "public static Money operator+(Money a, Money b)" becomes "public static Money opAdd(Money a, Money b)". "operator == (Money a, Money b)" becomes "opEquals (Money a, Money b)", just as the old Replace produced. Unary negation and subtraction share "-", but the name comes from the already classified kind, so that stays correct.

The one visible difference for callers is deliberate. Only the declaration's occurrence is renamed, not every matching substring in the text. The documentation of the method says String.Replace replaces every occurrence, so that sentence has to be rewritten.

The cast branch now finds the keyword with IndexOfOperatorKeyword and skips whitespace to the start of the return type. It trims trailing whitespace from the type before the name is formed, and it returns early, after "explicit " has been removed, if there is no keyword or no '('. The replacement range still ends at the '('. With the trimmed type, "public static explicit operator int (Money m)" becomes "public static int toInt(Money m)" under camel case. The single-space spelling "operator int(Money m)" gives exactly what it gave before, because the skipped whitespace and the old fixed offset coincide there. Generic return types are outside this task and stay as they are.

Several comments become false and need mending. The summary of GetOperator(string) describes Contains checks. The inline comments about "operator +" and "operator -" describe lookups that no longer exist, and the closing comment should say the fallback is reached whenever no symbol settles the kind. GetOperator(Operators) is no longer used by ConvertOperatorDeclaration to rebuild text, so its summary should only describe it as the reverse of the token maps. GetOperatorName's promise that an empty name is never substituted still holds, because every kind the classifier can return apart from the cast and not-converted has a name there.

Tests should pin these cases:
- Tight spellings: "operator+", "operator-" with one and with two parameters, "operator==", "operator!", "operator<<" and "operator>=".
- A tab or several spaces between keyword and symbol.
- An identifier such as "cooperator" that must not count.
- The explicit cast with extra spaces on both sides of the return type.
- The existing single-space forms exercised by the conversion rule tests, to confirm they are untouched.

@@ -1,5 +1,15 @@
 static partial class CSharpToJavaConverter
 {
+    /// <summary>
+    /// Symbols that can follow the "operator" keyword in a declaration, longest first so that a
+    /// two-character symbol is never read as its first character alone.
+    /// </summary>
+    private static readonly string[] DeclarationOperatorSymbols =
+    {
+        "==", "!=", "<<", "<=", ">>", ">=", "++", "--",
+        "!", "~", "%", "&", "|", "^", "*", "/", "<", ">", "+", "-",
+    };
+
     /// <summary>
     /// Returns the precedence level ConvertOperators hands to the pass for this binary operator's
     /// group: the level of the next tighter group, with multiplication, division and modulus
@@ -47,8 +57,9 @@
     /// Rewrites the header of a C# operator declaration into a Java method header and leaves code
     /// unchanged when GetOperator finds no operator. For "public static Money operator +(Money a,
     /// Money b)" the text "operator +" becomes the GetOperatorName result, giving "public static
-    /// Money opAdd(Money a, Money b)" in camel case. String.Replace replaces every occurrence of
-    /// that text in code.
+    /// Money opAdd(Money a, Money b)" in camel case. The symbol may follow "operator" directly or
+    /// after any whitespace, so "operator+(Money a, Money b)" gives the same name, and only the
+    /// declaration's own keyword and symbol are replaced.
     /// </summary>
     public static void ConvertOperatorDeclaration(ref string code)
     {
@@ -63,18 +74,22 @@
         {
             string keyword = "explicit";
             code = JavaToCSharpConverter.ReplaceCode(code, keyword + " ", "", false, true);
-            int operatorIndex = code.IndexOf("operator ");
-            // The return type is taken to start one character after "operator", past a single
-            // space, and to end at the '(' of the parameter list.
-            int returnTypeIndex = operatorIndex + "operator".Length + 1;
+            int operatorIndex = IndexOfOperatorKeyword(code, 0);
+            if (operatorIndex < 0)
+                return;
+            // The return type starts at the first non-whitespace character after "operator" and
+            // ends before the '(' of the parameter list, with trailing whitespace dropped.
+            int returnTypeIndex = SkipWhitespace(code, operatorIndex + "operator".Length);
             int parenthesisIndex = code.IndexOf('(', returnTypeIndex);
+            if (parenthesisIndex < 0)
+                return;
             string parameters = JavaToCSharpConverter.BalanceableCode.GetBalanceableCodeContents(code, parenthesisIndex);
 
             // The rename happens only for exactly one parameter; otherwise only the "explicit "
             // keyword has been removed and "operator" stays in the text.
             if (parameters.Length > 0 && JavaToCSharpConverter.SplitBalanceable(parameters, ',', false).Count == 1)
             {
-                string returnType = code.Substring(returnTypeIndex, parenthesisIndex - returnTypeIndex);
+                string returnType = code.Substring(returnTypeIndex, parenthesisIndex - returnTypeIndex).TrimEnd();
                 // GetValueAfterLastDot drops any qualifier before the name is formed, so
                 // "System.Decimal" contributes "Decimal".
                 string methodName = GetExplicitCastConversionMethodName(TypeNameHelper.GetValueAfterLastDot(returnType));
@@ -83,100 +98,48 @@
         }
         else
         {
-            // GetOperator(@operator) rebuilds the symbol so the literal "operator " + symbol can
-            // be found and replaced.
+            // The keyword and the symbol are located as tokens, so any whitespace between them is
+            // accepted and only this declaration's operator text is replaced.
             string operatorName = GetOperatorName(@operator);
-            code = code.Replace("operator " + GetOperator(@operator), operatorName);
-        }
-    }
-
-    /// <summary>
-    /// Classifies a declaration from its text by Contains checks, and the first match wins, so the
-    /// order carries the rules: "==" and "!=" come before "!", "&lt;&lt;" and "&lt;=" before
-    /// "&lt;", "&gt;&gt;" and "&gt;=" before "&gt;", and "++" and "--" before "+" and "-". Those
-    /// last two are classified by parameter count, since the symbol alone cannot tell unary from
-    /// binary.
+            if (TryFindOperatorSymbol(code, out int operatorIndex, out int symbolIndex, out string symbol))
+                code = StringHelper.ReplaceAt(code, operatorIndex, symbolIndex + symbol.Length - operatorIndex, operatorName);
+        }
+    }
+
+    /// <summary>
+    /// Classifies a declaration by the first "operator" keyword that stands as a whole word and is
+    /// followed, directly or after whitespace, by an operator symbol, so "operator+" and
+    /// "operator +" read alike while "cooperator +" does not count. The longest symbol wins:
+    /// "==" and "!=" before "!", "&lt;&lt;" and "&lt;=" before "&lt;", "&gt;&gt;" and "&gt;="
+    /// before "&gt;", and "++" and "--" before "+" and "-". Those last two are classified by
+    /// parameter count, since the symbol alone cannot tell unary from binary.
     /// </summary>
     public static JavaToCSharpConverter.Operators GetOperator(string code)
     {
-        if (code.Contains("operator =="))
-            return JavaToCSharpConverter.Operators.OpEquality;
-        if (code.Contains("operator !="))
-            return JavaToCSharpConverter.Operators.OpInequality;
-        if (code.Contains("operator !"))
-            return JavaToCSharpConverter.Operators.OpLogicalNot;
-        if (code.Contains("operator ~"))
-            return JavaToCSharpConverter.Operators.OpOnesComplement;
-        if (code.Contains("operator ++"))
-            return JavaToCSharpConverter.Operators.OpIncrement;
-        if (code.Contains("operator --"))
-            return JavaToCSharpConverter.Operators.OpDecrement;
-        if (code.Contains("operator %"))
-            return JavaToCSharpConverter.Operators.OpModulus;
-        if (code.Contains("operator &"))
-            return JavaToCSharpConverter.Operators.OpBitwiseAnd;
-        if (code.Contains("operator |"))
-            return JavaToCSharpConverter.Operators.OpBitwiseOr;
-        if (code.Contains("operator ^"))
-            return JavaToCSharpConverter.Operators.OpExclusiveOr;
-        if (code.Contains("operator *"))
-            return JavaToCSharpConverter.Operators.OpMultiply;
-        if (code.Contains("operator /"))
-            return JavaToCSharpConverter.Operators.OpDivision;
-        if (code.Contains("operator <<"))
-            return JavaToCSharpConverter.Operators.OpLeftShift;
-        if (code.Contains("operator <="))
-            return JavaToCSharpConverter.Operators.OpLessThanOrEqual;
-        if (code.Contains("operator <"))
-            return JavaToCSharpConverter.Operators.OpLessThan;
-        if (code.Contains("operator >>"))
-            return JavaToCSharpConverter.Operators.OpRightShift;
-        if (code.Contains("operator >="))
-            return JavaToCSharpConverter.Operators.OpGreaterThanOrEqual;
-        if (code.Contains("operator >"))
-            return JavaToCSharpConverter.Operators.OpGreaterThan;
-
-        // The parameter list after "operator +" is split with SplitBalanceable on ','; one
-        // parameter means unary plus and two mean addition, while any other count falls through to
-        // the "-" check.
-        int startIndex = code.IndexOf("operator +");
-        int parenthesisIndex;
-        string parameters;
-
-        if (startIndex > -1)
-        {
-            parenthesisIndex = code.IndexOf('(', startIndex);
-            parameters = JavaToCSharpConverter.BalanceableCode.GetBalanceableCode(code, parenthesisIndex);
-
-            if (parameters.Length > 0)
+        if (TryFindOperatorSymbol(code, out _, out int symbolIndex, out string symbol))
+        {
+            // "+" and "-" are settled by the parameter list after the symbol: one parameter means
+            // unary plus or negation and two mean addition or subtraction, while any other count
+            // falls through to the "explicit" check.
+            if (symbol == "+" || symbol == "-")
             {
-                var parameterList = JavaToCSharpConverter.SplitBalanceable(parameters, ',', false);
-                if (parameterList.Count == 1)
-                    return JavaToCSharpConverter.Operators.OpUnaryPlus;
-                if (parameterList.Count == 2)
-                    return JavaToCSharpConverter.Operators.OpAddition;
+                int parameterCount = CountOperatorParameters(code, symbolIndex);
+                if (parameterCount == 1)
+                    return GetUnaryOperator(symbol);
+                if (parameterCount == 2)
+                    return GetBinaryOperator(symbol);
             }
-        }
-
-        // Same for "operator -": one parameter gives unary negation, two give subtraction.
-        startIndex = code.IndexOf("operator -");
-        if (startIndex > -1)
-        {
-            parenthesisIndex = code.IndexOf('(', startIndex);
-            parameters = JavaToCSharpConverter.BalanceableCode.GetBalanceableCode(code, parenthesisIndex);
-
-            if (parameters.Length > 0)
+            else
             {
-                var parameterList = JavaToCSharpConverter.SplitBalanceable(parameters, ',', false);
-                if (parameterList.Count == 1)
-                    return JavaToCSharpConverter.Operators.OpUnaryNegation;
-                if (parameterList.Count == 2)
-                    return JavaToCSharpConverter.Operators.OpSubtraction;
+                // Every other declaration symbol has one meaning; the unary map covers "++", "--",
+                // "!" and "~" and the binary map the rest.
+                JavaToCSharpConverter.Operators unaryOperator = GetUnaryOperator(symbol);
+                return unaryOperator != JavaToCSharpConverter.Operators.OpNotConverted ? unaryOperator : GetBinaryOperator(symbol);
             }
         }
 
-        // Reached only when no symbol matched; "explicit" found by IndexOfCodeOfType marks a cast,
-        // and anything else gives OpNotConverted.
+        // Reached when no symbol settles the kind; "explicit" found by IndexOfCodeOfType marks a
+        // cast, and anything else gives OpNotConverted.
         if (JavaToCSharpConverter.IndexOfCodeOfType(code, "explicit", 0, true) > -1)
             return JavaToCSharpConverter.Operators.OpExplicitCast;
 
@@ -225,8 +188,8 @@
     };
 
     /// <summary>
-    /// Reverse of the token maps, used by ConvertOperatorDeclaration to rebuild the "operator X"
-    /// text. OpSubtraction and OpUnaryNegation both give "-", and OpAddition and OpUnaryPlus both
+    /// Reverse of the token maps, giving the symbol a kind is written with. OpSubtraction and
+    /// OpUnaryNegation both give "-", and OpAddition and OpUnaryPlus both
     /// give "+". Kinds without a symbol, such as OpExplicitCast, give an empty string.
     /// </summary>
     public static string GetOperator(JavaToCSharpConverter.Operators @operator) => @operator switch
@@ -299,4 +262,79 @@
         JavaToCSharpConverter.Operators.OpUnaryPlus => LanguageOptions.UseCamelCase ? "opUnaryPlus" : "op_unary_plus",
         _ => "",
     };
+
+    /// <summary>
+    /// Returns the index of the first "operator" keyword at or after startIndex that stands as a
+    /// whole word, or -1; text such as "cooperator" or "operators" does not count.
+    /// </summary>
+    private static int IndexOfOperatorKeyword(string code, int startIndex)
+    {
+        const string keyword = "operator";
+        int index = code.IndexOf(keyword, startIndex);
+        while (index > -1)
+        {
+            int endIndex = index + keyword.Length;
+            bool startsWord = index == 0 || !IsIdentifierCharacter(code[index - 1]);
+            bool endsWord = endIndex == code.Length || !IsIdentifierCharacter(code[endIndex]);
+            if (startsWord && endsWord)
+                return index;
+            index = code.IndexOf(keyword, index + 1);
+        }
+        return -1;
+    }
+
+    private static bool IsIdentifierCharacter(char character) => char.IsLetterOrDigit(character) || character == '_';
+
+    private static int SkipWhitespace(string code, int index)
+    {
+        while (index < code.Length && char.IsWhiteSpace(code[index]))
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Finds the first whole-word "operator" keyword that is followed, after optional whitespace,
+    /// by one of DeclarationOperatorSymbols, giving the keyword index, the symbol index and the
+    /// longest matching symbol. Keywords followed by anything else, such as a cast's return type,
+    /// are skipped.
+    /// </summary>
+    private static bool TryFindOperatorSymbol(string code, out int operatorIndex, out int symbolIndex, out string symbol)
+    {
+        operatorIndex = IndexOfOperatorKeyword(code, 0);
+        while (operatorIndex > -1)
+        {
+            symbolIndex = SkipWhitespace(code, operatorIndex + "operator".Length);
+            foreach (string candidate in DeclarationOperatorSymbols)
+            {
+                if (code.Length - symbolIndex >= candidate.Length &&
+                    string.CompareOrdinal(code, symbolIndex, candidate, 0, candidate.Length) == 0)
+                {
+                    symbol = candidate;
+                    return true;
+                }
+            }
+            operatorIndex = IndexOfOperatorKeyword(code, operatorIndex + 1);
+        }
+
+        symbolIndex = -1;
+        symbol = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the parameters of the list whose '(' follows symbolIndex, splitting with
+    /// SplitBalanceable on ','; a missing or empty list counts as zero.
+    /// </summary>
+    private static int CountOperatorParameters(string code, int symbolIndex)
+    {
+        int parenthesisIndex = code.IndexOf('(', symbolIndex);
+        if (parenthesisIndex < 0)
+            return 0;
+
+        string parameters = JavaToCSharpConverter.BalanceableCode.GetBalanceableCode(code, parenthesisIndex);
+        if (parameters.Length == 0)
+            return 0;
+
+        return JavaToCSharpConverter.SplitBalanceable(parameters, ',', false).Count;
+    }
 }
